The optimizer applies the full penalty exponent from the very first iteration, when every free cell still has the same grey density. That tends to lock in a layout early, and users have no way to ease into it.

Let a caller ask at setup for the exponent to start at 1 and climb by a chosen amount to the requested value. The run should settle at each level, without stalling there, and should not finish as converged before the full value is reached. When this is used, the status line should state the exponent. Callers who do not ask for it must see no difference.

Init copies penalIn straight into penal, and nothing in the lines around the optimizer loop moves it afterwards. So the first iteration already works with the full exponent. That exponent is probably applied to the cell densities, in which case a cell at density 0.5 with an exponent of 3 contributes 0.125 of full stiffness, while an exponent of 1 gives it 0.5. With the steep curve in force from a uniform start, small early differences are amplified and the layout commits quickly. Starting at 1 and climbing is the usual remedy.

A caller can imitate this today only by calling Init repeatedly with rising values, and that probably throws away the densities each time, since Init is the setup call. The climb therefore belongs inside the Optimizer loop, where the current design carries over from one level to the next. I keep penal as the value in force, so whatever reads it needs no change, and add penalMax for the requested value and penalStep for the increment.

For the switch I use a trailing optional argument on Init. The component calls Init with nine arguments, then Optimizer and GetDesign, and that call still compiles and gets a step of 0. With step 0, penal equals penalIn exactly as now. A separate setter would raise questions of order, because Init has to choose the starting exponent, and a second Init on the same engine would have to decide whether to honour an old setting. Passing the step to Init resets everything together.

The climb has to interact with the stopping test. The loop continues while change is above 0.01 and loop is below 5000. I leave that condition alone. At the end of an iteration, if the exponent is still below its target and the design has settled, I raise penal and set change back to 1.0, so the loop continues. Take penalIn = 3, a step of 0.5 and an iteration that ends with change = 0.008. Under the present lines the run stops there. Under the new lines, if penal is 1, it becomes 1.5 and the run goes on, and only a settled iteration at 3 ends it. Without a step, penal already equals penalMax and 0.008 stops the run as before.

Waiting only for settling is risky: a level whose densities keep moving slightly could use up all 5000 iterations at the wrong exponent. I therefore count iterations per level and climb after 50 at the latest. In the example there are four climbs, so the full exponent is in force after 200 iterations at most. The last level has no such cap; it ends by the ordinary rule. A very small step can still meet the 5000 limit first, which is one reason the status line should state the exponent.

An aborted run must stay aborted. The abort branch sets E to "OPTIMIZATION ABORTED!" and probably lowers change so that the loop ends; resetting change to 1.0 there would undo it. The climb is therefore allowed only while E is empty, which it is at the start of each Optimizer call. I also place the climb after the status line is built, so the reported exponent is the one the reported compliance belongs to.

Odd inputs need little. A negative step is treated as 0. If penalIn is 1 or less, the start is taken as the smaller of 1 and penalIn, so there is nothing to climb. An uneven step is clamped: with a target of 3 and a step of 0.3, the level after 2.8 is 3, not 3.1. A second Optimizer call resumes at the exponent reached so far.

A test should pin down that a nine-argument Init gives the same densities and a status line without the new part, that a step of 0.5 towards 3 ends with a reported penalty of 3, and that a run whose compliance blows up at a low exponent still stops with the abort message. The comment above the loop also needs to mention the levels, since settling alone no longer always ends a run.

@@ -66,7 +66,18 @@
     /// </summary>
     double rmin;
 
+    /// <summary>
+    /// Exponent in force for the current iteration; never above penalMax.
+    /// </summary>
     double penal;
+
+    /// <summary>
+    /// Exponent asked for in Init. With a positive penalStep, penal starts at 1 and climbs to it
+    /// by penalStep per level; otherwise penal equals it from the start.
+    /// </summary>
+    double penalMax;
+
+    double penalStep;
 
     
 
@@ -131,7 +142,11 @@
     Stopwatch DB_TotalTime = new Stopwatch();    
  
 #region Optimization
-		public void Init(int nelx, int nely, double volfracIn, double rminIn, double penalIn, int ndopt, Vector4[] forces, Vector4[] supports, int[] passiveIN)
+		/// <summary>
+		/// A positive penalStepIn makes the penalty exponent climb from 1 to penalIn in steps of
+		/// that size; 0 applies penalIn from the first iteration.
+		/// </summary>
+		public void Init(int nelx, int nely, double volfracIn, double rminIn, double penalIn, int ndopt, Vector4[] forces, Vector4[] supports, int[] passiveIN, double penalStepIn = 0.0)
 		{
 			nex = nelx;
 			ney = nely;
@@ -139,7 +154,13 @@
 
 			rmin = rminIn;
 			rmin *= ndopt;
-			penal = penalIn;
+			penalMax = penalIn;
+			penalStep = Max(0.0, penalStepIn);
+			// A target of 1 or less leaves nothing to climb.
+			if (penalStep > 0)
+				penal = Min(1.0, penalMax);
+			else
+				penal = penalMax;
 			// Example: nelx=60, nely=20, ndopt=2 gives nx=61, ny=21, nn=1281, ndof=2562 and
 			// ndes=4800.
 			nx = nex + 1;
@@ -203,11 +224,14 @@
 			// message of an earlier run is cleared.
 			E = string.Empty;
 			DB_TotalTime.Start();
-			// Stops once no density moved by more than 0.01 in an iteration, or after 5000
-			// iterations.
+			// Iterations spent at the current exponent.
+			int held = 0;
+			// Stops once no density moved by more than 0.01 in an iteration at the full exponent,
+			// or after 5000 iterations. Below the full exponent, settling raises penal instead.
 			while (change > 0.01 && loop < 5000)
 			{
 				loop++;
+				held++;
 
 				for (int i = 0; i < ndes; ++i)
 					rhoold[i] = rho[i];
@@ -243,6 +267,18 @@
 				}
 				// Overwritten each iteration, so it describes the last one.
 				S = "no. of iterations: " + loop + ",  compliance: " + f.ToString("e3") + ",  constraint: " + g.ToString("e3");
+				if (penalStep > 0)
+					S += ",  penalty: " + penal.ToString("g4");
+
+				// Climbs after the status line is built, so the line shows the exponent f was
+				// computed with. A level that does not settle is left after 50 iterations, and an
+				// aborted run does not climb.
+				if (E == string.Empty && penal < penalMax && (change <= 0.01 || held >= 50))
+				{
+					penal = Min(penal + penalStep, penalMax);
+					held = 0;
+					change = 1.0;
+				}
 
 			}
 
